When a finished sheet is still waiting for its page to be tagged and NormalCurve already sets up the next sheet, the PDF structure tree mixes the two. The finished sheet can be opened with the next sheet's type and cell count. If it was already open, the next sheet's first queued content lands inside it. Each sheet element should hold only its own content, type and cell ids, whichever comes first: the page tagging or the setup of the next sheet. Otherwise, readers that rely on the tags get cells under the wrong sheet. Callers that already tag the page first should see the same output.

The class keeps one set of state for "the sheet": CellCount, SheetType, PendingContent and SheetEnded. NormalCurve overwrites the first two without looking at SheetEnded, and AppendHeaders only raises a flag that TagsInPage acts on later. That is sound as long as a page is tagged between marking one sheet as finished and setting up the next. If NormalCurve comes first, the fields describe two sheets at once and TagsInPage has no means of telling them apart.

The first bad case is a sheet that fits on one page and has not been opened yet. Say it has 250 cells, it is marked as finished, and then NormalCurve sets up a sheet of 40 cells before the page is tagged. Taking the value of 100 from the existing comment for LeafNestType.IgnoreMethods, the present lines compute 39/100+1, so one row id and 40 cell ids are reserved, and the content of the 250-cell sheet is then written into that element. The type passed to GotoCase is also that of the second sheet, so a worksheet followed by a chart sheet gets -1 for its rows.

The second bad case is a sheet that is already open and whose last page is tagged before AppendHeaders arrives. SheetEnded stays true, NormalCurve sets up the next sheet and its first content is queued. The next TagsInPage finds CurrentSheet non-null, flushes the new sheet's content into the old element and only then closes it. The new sheet opens one page late, without its first page. I have not established which order every caller uses, so both deserve to work.

The moment that separates the two sheets is NormalCurve being called while SheetEnded is true. At that point everything in the fields still belongs to the finished sheet, so I set its type, cell count and queued content aside there and clear the flag and the queue. Content queued afterwards can then only belong to the new sheet. Closing the old sheet right there would be more direct, but NormalCurve has no tagger, and both reserving ids and writing content need one. Adding a tagger parameter would push the problem onto the callers.

In TagsInPage I write the sheets that were set aside first, in order, and then the current one. Both go through the same open, flush and close steps, so I move those into a TagSheet method that takes the type, count, content and ended flag as arguments instead of reading the fields. CurrentSheet stays as it is: if the first waiting sheet is already open, TagSheet finds it non-null and continues with it, and every later one starts from null. With the example above, the 250-cell sheet now gets 249/100+1, which is 3 row ids, and 250 cell ids.

One detail needs care. If the page only belonged to the finished sheet, nothing is queued for the new one yet, and opening it straight away would reserve its ids earlier than today, or leave an empty element if no further page follows. So after writing the waiting sheets I return when PendingContent is null and SheetEnded is false. If the new sheet has content, or is itself already marked as finished, it is handled in the same call.

I use a list rather than a single slot because several short or blank sheets can be set up and finished before any page is tagged, and a single slot would lose all but one. A blank finished sheet still gets its own element, now with its own type and count. Waiting sheets that were never opened are still not written if no page follows, because flushing content takes a page tagger. When NormalCurve is called without a finished sheet, it only overwrites the two fields, as now.

Tests should use a recording tagger and pin down both orders: a one-page sheet of 250 cells followed by a setup for 40, checking the id counts requested, and an open sheet finished after its last page, checking that the next content goes to a new element. A third test should tag the page before the next setup and confirm that the sequence of id requests is unchanged. The comment at the top describes the calling order, so it needs a sentence about the waiting sheets.

@@ -3,7 +3,9 @@
  * elements holding row and cell object ids. Callers set the next sheet's type and cell count with
  * NormalCurve, queue content with SetColorBgra and Encode, and mark the sheet finished with
  * AppendHeaders. Each TagsInPage call then opens the sheet if needed, flushes queued content into
- * it and closes it if marked; TagsTeardown closes any open sheet and writes the workbook element.
+ * it and closes it if marked. Marked sheets still waiting for a page when NormalCurve sets up the
+ * next one are written first by that call. TagsTeardown closes any open sheet and writes the
+ * workbook element.
  */
 using FlexCel.Pdf;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		private int CellCount;
 
 		private bool SheetEnded;
+
+		// Finished sheets that were still waiting for a page when the next sheet was set up.
+		private readonly List<EndedSheet> EndedSheets = new List<EndedSheet>();
+
+		private struct EndedSheet
+		{
+			internal TSheetType SheetType;
+			internal int CellCount;
+			internal ScreenFunction Content;
+		}
 
 		private readonly bool Writable;
 
@@ -40,35 +52,53 @@
 			// it.
 			if (WorkbookId <= 0) WorkbookId = tagger.GetObjectIds(1);
 
+			if (EndedSheets.Count > 0)
+			{
+				// If CurrentSheet is open here, it is the first of these.
+				foreach (EndedSheet ended in EndedSheets)
+				{
+					TagSheet(ended.SheetType, ended.CellCount, ended.Content, true, tagger);
+				}
+				EndedSheets.Clear();
+
+				// This page has nothing from the next sheet, so that one opens on a later page.
+				if (PendingContent == null && !SheetEnded) return;
+			}
+
+			TagSheet(SheetType, CellCount, PendingContent, SheetEnded, tagger);
+			PendingContent = null;
+			SheetEnded = false;
+		}
+
+		private void TagSheet(TSheetType sheetType, int cellCount, ScreenFunction content, bool ended, IPdfPageTagger tagger)
+		{
 			if (CurrentSheet == null)
 			{
 				int SheetStart = tagger.GetObjectIds(1);
-				// Rows needed for CellCount cells, rounded up. Example: if IgnoreMethods returned
+				// Rows needed for cellCount cells, rounded up. Example: if IgnoreMethods returned
 				// 100, 250 cells give 249/100+1 = 3 rows, and 0 cells give -1/100+1 = 1.
-				int RowCount = checked((CellCount - 1) / LeafNestType.IgnoreMethods(Writable) + 1);
+				int RowCount = checked((cellCount - 1) / LeafNestType.IgnoreMethods(Writable) + 1);
 				if (RowCount < 1) RowCount = 1;
 
 				// Chart sheets get no row ids; -1 marks that.
-				int RowStarts = SheetType != TSheetType.Chart? tagger.GetObjectIds(RowCount): -1;
-				int CellStarts = tagger.GetObjectIds(CellCount);
+				int RowStarts = sheetType != TSheetType.Chart? tagger.GetObjectIds(RowCount): -1;
+				int CellStarts = tagger.GetObjectIds(cellCount);
 
-				CurrentSheet = new GotoCase(SheetStart, RowStarts, RowCount, CellStarts, CellCount, Writable, SheetType);
+				CurrentSheet = new GotoCase(SheetStart, RowStarts, RowCount, CellStarts, cellCount, Writable, sheetType);
 			}
 
 			// Queued content joins the current sheet, which is why the sheet is opened before this
 			// and closed only after it.
-			if (PendingContent != null)
+			if (content != null)
 			{
-                PendingContent.ResetTimer(CurrentSheet, tagger);
-				PendingContent = null;
+                content.ResetTimer(CurrentSheet, tagger);
 			}
 
-			if (SheetEnded)
+			if (ended)
 			{
                 CurrentSheet.OnLeaveScript(WorkbookId, tagger);
 				SheetIds.Add(CurrentSheet.TypeResolver);
 				CurrentSheet = null;
-				SheetEnded = false;
 			}
 		}
 
@@ -108,6 +138,18 @@
 
 		internal void NormalCurve(TSheetType sheetType, int cellCount)
 		{
+			if (SheetEnded)
+			{
+				// Everything held so far belongs to the finished sheet, so keep it apart.
+				EndedSheet ended;
+				ended.SheetType = SheetType;
+				ended.CellCount = CellCount;
+				ended.Content = PendingContent;
+				EndedSheets.Add(ended);
+				PendingContent = null;
+				SheetEnded = false;
+			}
+
 			CellCount = cellCount;
 			SheetType = sheetType;
 		}
